The daily word row only catches up with the player's progress when the display is enabled. A letter found while the row is on screen stays faded until the display is closed and reopened, and letters found in between simply appear opaque, so nothing shows which ones are new.

Keep the row in step with the current word and letter progress the whole time it is visible, on the mission screen too. Letters found since the row was last shown should fade in one after another, including while the game is paused. A newly built word should still show its state at once.

The row draws progress through alpha alone: a letter below the current letter index is opaque and any other sits at 0.15. That decision is made in two places today, once at the end of the letter loop in SetupWord and again in a loop at the bottom of OnEnable. Both read DailyTaskData.CurrentLetterIndex at that moment and write the final alpha directly. Neither remembers what was drawn before.

That explains both halves of the problem. The OnEnable loop runs once per enable, and the only regular check, in the countdown coroutine, compares words: it calls SetupWord when the manager's word differs from _wordSinceLastActivate. If the index advances and the word stays the same, that comparison is equal and nothing touches the letters. And because the old count is never kept, the display cannot tell a fresh letter from one that was already opaque, so it has nothing to animate.

Take a 6-letter word with the index at 3. Letters 0 to 2 are opaque and 3 to 5 are at 0.15. If the index goes to 5 while the row is on screen, letters 3 and 4 stay at 0.15 under the present lines until the next enable, when both jump to 1 in the same frame. What I want is for letter 3 to climb from 0.15 to 1, followed by letter 4, with letter 5 left alone.

So the missing piece is state: how many letters the row currently draws as found. I keep that in _lettersShownAsFound. It normally equals the letter index and trails it only while a reveal is catching up. Everything else follows from comparing the two numbers. Equal means nothing to do, a higher index means letters to reveal, and a lower index means the progress went backwards and the row should be redrawn at once.

With that number available, the two copies of the alpha rule can become one. ShowLettersFound takes a count, draws the first that many letters opaque and the rest faded, and records the count. SetupWord calls it after its loop, so a newly built word still appears in its final state with no animation. That seems right to me: on the first build, or after the word changes, there is no earlier picture of this word to fade from. The per-letter write keeps red, green and blue as both loops do now.

The reveal itself is a coroutine that walks from the shown count up to a target. Each letter takes 0.4 seconds, with alpha interpolated between the two constants, so halfway through, at 0.2 seconds, it is at 0.575. When the time is up I set the alpha to exactly 1 and only then advance the count, so a long frame that overshoots cannot leave a letter at 0.97. In the example, letters 3 and 4 finish after roughly 0.8 seconds plus the frame rounding.

The clock for that fade matters. PausedMenu holds one of these displays, and a pause menu probably runs with the time scale at zero. Scaled delta time would then freeze the fade on its first frame, leaving the new letter at 0.15, which is worse than today's instant jump. I use Time.unscaledDeltaTime for that reason. The once-per-second wait is different: progress probably does not move while the game is paused, and the first pass happens immediately on enable, so a stalled wait there costs nothing.

For noticing progress, the tempting spot is the existing countdown loop, which already ticks every second. But OnEnable starts it only inside a condition, and the header comment says it may start, so not every display can count on it. GameScene builds displays with a flag for being on the mission screen, and those are probably the ones left out. A separate loop, WatchProgress, started on every enable, covers all of them and leaves the countdown to its own work.

Polling in Update would react a little faster, but it would read DailyTaskData every frame, and I do not know what its properties cost. Once a second matches the rhythm the countdown already has, and a letter lighting up within about a second is close enough for a progress row. An event raised by the task data would be cleaner still, but it would need changes outside this class.

Each pass goes through RefreshLetters, which first asks whether DailyTaskData.CurrentWord still matches the word last built. If it does not, SetupWord rebuilds the row and the pass ends there, since an index belonging to a new word must not be applied to the old letters. This is the check OnEnable performs today, now repeated while the row is visible. A display without a countdown therefore also picks up a word change without being reopened, and the comment contrasting the two word comparisons needs to name the right method.

Disabling in the middle of a reveal needs care. Unity stops the coroutine when the object is deactivated, but _revealRoutine would still hold the old handle and one letter would be stuck at, say, 0.575. A later pass would see the handle, assume a reveal is running and never start another. So OnEnable first calls ShowLettersFound with the count already recorded, which clears the handle and puts the half-faded letter back to 0.15. The first pass of the watch then starts the reveal afresh, so the player sees the fade they missed.

Bounds are the other edge. The present loops only compare i with the index, so an index above the word length or below zero is harmless. The reveal uses the count to address letterObjs, where it would not be. FoundLetterCount clamps to between zero and the number of letters, which gives the same picture as before for an odd value: 9 on a 6-letter word is all opaque, and -1 is all faded. If the index rises again during a reveal, the running one finishes its target and a later pass handles the rest.

SetupWord can also run while a reveal is in progress and may drop letters from the end of the pool. No coroutine step can interleave with it, and ShowLettersFound stops the reveal before SetupWord returns, so a stale reveal never reaches a letter that is gone. One thing still has to be checked: OnEnable is public, and it now always starts a coroutine, so any direct call on an inactive object would make Unity complain even for a display that shows no countdown.

A play mode test should pin down four things. An index going from 3 to 5 on an enabled display brings letter 3 and then letter 4 to alpha 1, with letter 5 still at 0.15, and does so with the time scale at zero when the change happened before the enable. Disabling halfway and enabling again restarts that letter from 0.15 and finishes it. Dropping the index from 5 to 2 fades letters 2 to 4 on the next pass. A changed word shows its found letters opaque straight away.

@@ -3,8 +3,8 @@
  * row. Letter images are kept in a pool: clones of exampleLetter are added as needed and extra
  * ones are destroyed from the end. Letters before the current letter index are fully opaque and
  * the rest are faded. OnEnable may start a coroutine that shows the remaining time once per second
- * and rebuilds the row when the manager's word differs from the last word built. On each enable,
- * the row is also rebuilt if needed and its fading refreshed.
+ * and rebuilds the row when the manager's word differs from the last word built. While enabled, a
+ * second coroutine keeps the row in step with DailyTaskData and fades in newly found letters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
     public RectTransform panelTransform;
 
     private const float kLetterNotFoundAlpha = 0.15f;
+    private const float kLetterFoundAlpha = 1f;
+    private const float kRevealSecondsPerLetter = 0.4f;
+
+    /// <summary>
+    /// Letters below this index are drawn as found. It trails the letter index during a reveal.
+    /// </summary>
+    private int _lettersShownAsFound = 0;
+    private Coroutine _revealRoutine = null;
 
     /// <summary>
     /// Holds the word the pool last spelled, so a rebuild happens only when the word changes.
@@ -43,7 +51,6 @@
 
     private void SetupWord() {
         string word = DailyTaskData.CurrentWord;
-        int letterIndex = DailyTaskData.CurrentLetterIndex;
 
         //Remove any extra letters
         while(letterObjs.Count > word.Length) {
@@ -71,16 +78,10 @@
             t.localScale = new Vector3(1f, 1f, 1f);
 
             img.sprite = SpritesMapObject.Instance.GetLetterSprite(word[i]);
+        }
 
-            Color c = img.color;
-            // Only alpha changes and RGB is kept. With letterIndex 3 and a 6-letter word, letters
-            // 0 to 2 are opaque and letters 3 to 5 are at 0.15.
-            if (i < letterIndex) {
-                img.color = new Color(c.r, c.g, c.b, 1f);
-            } else {
-                img.color = new Color(c.r, c.g, c.b, kLetterNotFoundAlpha);
-            }
-        }
+        // A newly built word shows its state at once, without a reveal.
+        ShowLettersFound(FoundLetterCount());
 
         _wordSinceLastActivate = word;
         // Adjust the panel size based on the word size
@@ -92,6 +93,66 @@
             float wordSpace = (letterObjs.Count == 0 ? 0f : (letterObjs[0].rectTransform.rect.width + layoutGroup.spacing) * letterObjs.Count) + layoutGroup.padding.left;
             // Only the width changes; the panel height is kept.
             panelTransform.sizeDelta = new Vector2(wordSpace, panelTransform.sizeDelta.y);
+        }
+    }
+
+    private void SetLetterAlpha(int index, float alpha) {
+        // Only alpha changes and RGB is kept.
+        Color c = letterObjs[index].color;
+        letterObjs[index].color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    private int FoundLetterCount() {
+        return Mathf.Clamp(DailyTaskData.CurrentLetterIndex, 0, letterObjs.Count);
+    }
+
+    /// <summary>
+    /// Draws the first count letters as found and the rest as faded at once, ending any reveal.
+    /// </summary>
+    private void ShowLettersFound(int count) {
+        if (_revealRoutine != null) {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        _lettersShownAsFound = count;
+        for (int i = 0; i < letterObjs.Count; ++i) {
+            SetLetterAlpha(i, i < count ? kLetterFoundAlpha : kLetterNotFoundAlpha);
+        }
+    }
+
+    private IEnumerator RevealLetters(int target) {
+        while (_lettersShownAsFound < target) {
+            // Unscaled time, so the fade also plays while the game is paused.
+            for (float t = 0f; t < kRevealSecondsPerLetter; t += Time.unscaledDeltaTime) {
+                SetLetterAlpha(_lettersShownAsFound, Mathf.Lerp(kLetterNotFoundAlpha, kLetterFoundAlpha, t / kRevealSecondsPerLetter));
+                yield return null;
+            }
+            SetLetterAlpha(_lettersShownAsFound, kLetterFoundAlpha);
+            ++_lettersShownAsFound;
+        }
+        _revealRoutine = null;
+    }
+
+    private void RefreshLetters() {
+        if (_wordSinceLastActivate != DailyTaskData.CurrentWord) {
+            SetupWord();
+            return;
+        }
+
+        int found = FoundLetterCount();
+        if (found < _lettersShownAsFound) {
+            // The progress went backwards, so there is nothing to reveal.
+            ShowLettersFound(found);
+        } else if (found > _lettersShownAsFound && _revealRoutine == null) {
+            _revealRoutine = StartCoroutine(RevealLetters(found));
+        }
+    }
+
+    private IEnumerator WatchProgress() {
+        while (true) {
+            RefreshLetters();
+            yield return Yield.WaitSeconds(1.0f);
         }
     }
 
@@ -107,7 +168,7 @@
                 string.Format("{0:D2}", span.Minutes) + ":" +
                 string.Format("{0:D2}", span.Seconds);
 
-            // This compares against the manager's word, while OnEnable compares against
+            // This compares against the manager's word, while RefreshLetters compares against
             // DailyTaskData.CurrentWord.
             if (_wordSinceLastActivate != Dailys.DailyTaskManager.Manager.CurrentWord) {
                 SetupWord();
@@ -122,22 +183,10 @@
             StartCoroutine(SetTimeRemaining());
         }
 
-        // If the word has changed since this object was disabled
-        // reconfigure
-        if(_wordSinceLastActivate != DailyTaskData.CurrentWord) {
-            SetupWord();
-        }
-
-        // This runs even without a rebuild, because the letter index can advance while the word
-        // stays the same.
-        for (int i = 0; i < letterObjs.Count; ++i) {
-            Color c = letterObjs[i].color;
-            if (i < DailyTaskData.CurrentLetterIndex) {
-                letterObjs[i].color = new Color(c.r, c.g, c.b, 1f);
-            } else {
-                letterObjs[i].color = new Color(c.r, c.g, c.b, kLetterNotFoundAlpha);
-            }
-        }
+        // A reveal cut short by the last disable can leave a letter half faded, so start from the
+        // letters already shown. The first pass of the watch then catches up with word and index.
+        ShowLettersFound(_lettersShownAsFound);
+        StartCoroutine(WatchProgress());
     }
 
 }
